The login, billboard, mail and player card records accept any value they are given. When one holds something impossible, such as a port no socket can use or a mail status that is neither read nor unread, nothing can say which field is wrong, and the fault surfaces later somewhere unrelated. Each of these four records should be able to report, on request, the first bad value in a readable message that identifies the record, and report nothing when its checked values are sound. A billboard end time of zero counts as unset. Filling and reading the records must work as before.

The four records are bags of public fields. LoginInfo takes any string as host and any int as port, BillBoard takes any pair of longs as starttime and endtime, MailHead takes any sbyte as status, and PlayerCardInfo takes any int as cardnum. The header comment says as much of the holders in general: they only carry data and have no behavior. So a value that cannot be right is stored as quietly as a good one.

That matters because these values come off the wire. The decoding code assigns them straight from buffer reads: host from a string read, port from an int read, status from a signed byte read. If a read slips out of step with what the server writes, the fields still fill, just with nonsense. The first visible sign is then a failed connection or an odd number on screen, since the player card prefab prints cardnum as it stands. Neither sign points back to the field that was wrong.

What I want is for the record itself to explain the problem, because the rule about a field belongs beside the field. MailHead shows this best: the only statement of what status may hold is the trailing comment giving 0 and 1. I will give each of the four a getError() that returns a message for the first bad value and null otherwise. The lower-case first letter follows the parseMessage and getProtocol style the program already uses.

The obvious alternative is to turn the fields into properties that throw on a bad value. I decide against it. Decoding would then stop halfway through a message where today it completes, and anything that reads these types by their public fields, such as a serializer, would probably stop working. A method that only answers when asked leaves every assignment and read as it is, and lets the caller choose whether to log, show or reject. The cost is that nothing improves at run time until callers start asking, which is a separate step on their side.

For LoginInfo I check the two values needed to open a connection. With host "game.local" and port 70000, the record today simply holds both. Afterwards getError() returns "LoginInfo: port 70000 for host game.local is outside 1 to 65535". With port 8080 it returns null. An empty host is tested first, and its message still includes the port, because a blank host next to an absurd port suggests the reads are misaligned rather than that the server left a name out. I leave resourcepath and reslist alone: I have no rule from these lines for what would make them wrong.

BillBoard needs more care. An endtime before starttime is clearly wrong, but a zero endtime may well be how an open-ended notice is sent, and I cannot settle that from the fields. So zero is treated as not set and passes, and the comment on the method says so. Equal times pass too. With billid 4, starttime 2000 and endtime 1000, the message is "BillBoard 4: endtime 1000 is before starttime 2000".

MailHead gets the status rule from its own comment, then a walk over itemList. An attachment with num below 1 gives the player nothing, so it is reported with its position, its id and the amount. I keep that test here and not on ItemInfo, because ItemInfo is a general id and num pair and a negative num may be legitimate as a change elsewhere. A mail with no list at all is fine and returns null. A slot that was never filled gets its own message, since a method meant to describe broken data should not itself fail on it.

PlayerCardInfo gets one rule: cardnum cannot be negative. Zero must pass, as a player who has played everything holds no cards. The message carries playerid, name and idx, so that a bad entry can be picked out of a list of several players. I do not constrain online, type or icon, because nothing here says which values they may take.

The header comment has to change as well, as its claim that the other holders have no behavior becomes false for three of them. It should name the four records that can report an error. No field changes its name, type or order, so what the decoders fill and what the interface reads stays the same.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536; endtime equal to starttime, below it, and zero; status -1, 0, 1 and 2; attachment num 0 and 1, a null list and a null slot; cardnum -1 and 0. Each failing case should check that the message contains the offending value and the record's identifying number or host, as that is the point of having it. One more case should combine a bad status with a bad attachment and expect only the status, since only the first problem is reported.

@@ -2,7 +2,9 @@
  * Defines the numeric protocol ids shared by both sides of the connection, plus plain data holders
  * for game, login, player, item, mail and stage records. Protocol's constants are the case labels
  * in MessageHandler.parseMessage. PlayerCardInfo is filled field by field by the player-list
- * decoders there; the other holders only carry data and have no behavior.
+ * decoders there; the other holders only carry data. LoginInfo, BillBoard, MailHead and
+ * PlayerCardInfo also have getError(), which describes the first field whose value cannot be
+ * right and returns null when there is none. Nothing is checked while the fields are being set.
  */
 using SteamDWDLL;
 
@@ -163,6 +165,17 @@
 		public string host;
 		public int port;
 		public GameResourceInfo[] reslist;
+
+		/// <summary>
+		/// Says why host and port cannot be used to connect, or returns null when they can.
+		/// </summary>
+		public string getError(){
+			if (string.IsNullOrEmpty(host))
+				return "LoginInfo: host is empty (port " + port + ")";
+			if (port < 1 || port > 65535)
+				return "LoginInfo: port " + port + " for host " + host + " is outside 1 to 65535";
+			return null;
+		}
 	}
 
 
@@ -175,6 +188,16 @@
 		public long starttime;
 		public long endtime;
 		public string httpcontent;
+
+		/// <summary>
+		/// Describes a period that ends before it starts, or returns null. An endtime of 0 counts
+		/// as not set and is not reported.
+		/// </summary>
+		public string getError(){
+			if (endtime != 0 && endtime < starttime)
+				return "BillBoard " + billid + ": endtime " + endtime + " is before starttime " + starttime;
+			return null;
+		}
 	}
 
 
@@ -248,6 +271,26 @@
 		public long time;
 		public sbyte status; //0 未读1 已读
 		public ItemInfo[] itemList;
+
+		/// <summary>
+		/// Describes an unknown status or the first unusable attachment, or returns null. A mail
+		/// without an itemList is valid.
+		/// </summary>
+		public string getError(){
+			if (status != 0 && status != 1)
+				return "MailHead " + mailId + ": status " + status + " is neither 0 (unread) nor 1 (read)";
+			if (itemList == null)
+				return null;
+			for (int i = 0; i < itemList.Length; i++)
+			{
+				ItemInfo item = itemList[i];
+				if (item == null)
+					return "MailHead " + mailId + ": itemList[" + i + "] was never filled";
+				if (item.num < 1)
+					return "MailHead " + mailId + ": itemList[" + i + "] has num " + item.num + " for item " + item.id;
+			}
+			return null;
+		}
 	}
 
 
@@ -279,5 +322,14 @@
 		public int icon;
 		public int cardnum;
 		public int idx;
+
+		/// <summary>
+		/// Describes a negative cardnum, or returns null. 0 is valid: the player holds no cards.
+		/// </summary>
+		public string getError(){
+			if (cardnum < 0)
+				return "PlayerCardInfo " + playerid + " (" + name + ", idx " + idx + "): cardnum " + cardnum + " is negative";
+			return null;
+		}
 	}
 }
